In endless mode, a swipe moves a row or column even when the press did not start on a cube. The board remembers the last cube that was pressed, so a swipe that starts in the empty margin rotates that old row or column. After the board is rebuilt with fewer rows or columns, the remembered index can point past the new grid, and the move can then fail with an out-of-range index.

A swipe should only move the board when its press began on a cube of the current board. Starting a new board should forget any earlier selection.

Update works out the selection from a raycast under the mouse. When the button goes down over a collider, it searches Puzzle for that object and stores the row and column in xx and yy. If the ray hits nothing, or hits something that is not a board cube, xx and yy do not change. The comment above that block says so: "They stay unchanged if the press misses every cube." The swipe check further down only tests stopMoving and whether swipeDelta.magnitude is over 100, so any drag long enough sets a swipe flag. EndlesGameWorker reacts to those flags by indexing PuzzleGet with X or Y, which return xx and yy.

This causes two problems. First, on a board where nothing has changed, a press in the margin followed by a drag rotates whatever row or column was last touched, which is not what the player aimed at. Second, UIControll can shrink the board: it decrements numberOfRows, then calls DestroyPreviousGame and InitialiseLevel. Neither of those touches xx or yy. If the last press was on the bottom row of a 4 by 4 board, xx is 3. On the new 3-row board, Puzzle only has indices 0 to 2. A swipe right that starts off the board makes the worker read PuzzleGet[3][j], which throws.

There is also a small flaw in the search itself. The break leaves only the inner loop, so after a match the outer loop keeps scanning the remaining rows. Because cubes are unique this does not give a wrong answer, but it does wasted work. Once I track whether a match was found, I can stop the outer loop too.

My fix is to track whether the current press actually selected a cube, using a new pieceSelected flag. Each mouse-down clears the selection before raycasting, and only a match in Puzzle sets it again. The swipe condition then also requires pieceSelected. A press that misses leaves nothing selected, so its swipe does nothing instead of reusing an earlier index. A small private ClearSelection method resets the flag, sets clickedPuzzlePiece to null and sets xx and yy to 0. I call it from three places: the start of each press, InitialiseLevel and DestroyPreviousGame. Starting a board, or tearing one down, then never leaves a selection that refers to a different grid.

I considered a different guard: clamping or range-checking xx and yy against numberOfRows and numberOfColumns before setting a swipe flag. That would stop the exception, but a margin swipe on an unchanged board would still move a stale row. The real fault is that a missed press keeps an old selection, so I fix that. Another option is to let EndlesGameWorker check the index, but the selection belongs to this class and the worker only reads the flags, so the fix belongs here.

I also move the raycast inside the mouse-down check. Today the ray is cast every frame, but its result is only used when GetMouseButtonDown(0) is true, so casting only on that frame gives the same result for a press that hits. The difference is for a press that misses: it now clears the selection instead of doing nothing. I keep the touch path as it is. It already relies on the mouse-down event that Unity simulates from touches, so selection on devices works the same way as before.

Some things do not change. The 100-pixel threshold, the rule that a tie counts as vertical, the one-second stopMoving block and the Reset after a swipe all stay the same. X and Y keep their names and types. The worker only reads them after a swipe flag is set, and now a swipe flag is only set while pieceSelected is true, so it always gets an index from the current grid. When nothing is selected, X and Y return 0 instead of a stale value, but no swipe is reported then, so no caller acts on it. I update the comment that described stale indices surviving a miss, and I add a note to the DestroyPreviousGame summary that it also drops the selection.

Take a 4 by 4 board as an example. I press the cube at row 1, column 1 and swipe right, so xx is 1 and the worker rotates row 1. Then I press in the margin and drag 150 pixels upward. With the present lines, swipeUp is set and column 1 rotates. With the new lines, the mouse-down clears the selection and the ray finds no cube, so pieceSelected stays false and no flag is raised.

For the shrink case, I press row 3 on a 4 by 4 board and UIControll then rebuilds the board with 3 rows. InitialiseLevel now clears the selection, so xx is 0 and nothing is selected. A margin swipe that used to index row 3 now does nothing. A press on a real cube of the new board selects it normally.

Tests should pin down four cases. A swipe that starts on a cube still moves that cube's row or column. A swipe that starts off the board moves nothing and leaves every cube's text unchanged. After shrinking the board, an off-board swipe throws nothing. After shrinking, a swipe on the bottom cube of the new board still rotates the correct row or column.

@@ -21,6 +21,9 @@
     private Vector2 swipeDelta;
     private int xx;
     private int yy;
+    // True only while the current press started on a cube, so xx and yy name a real cell of
+    // the board as it is now.
+    private bool pieceSelected;
 
     List<List<GameObject>> Puzzle = new List<List<GameObject>>();
     List<List<int>> numbers = new List<List<int>>();
@@ -67,6 +70,8 @@
         odgledano++;
         PlayerPrefs.SetInt("game", odgledano);
         justOnce = true;
+        // A new board may have other dimensions, so no earlier selection may carry over.
+        ClearSelection();
         // Centres the grid on the origin. With 4 columns the width is 4 + 3 * 0.05 = 4.15, so the
         // first column sits at -1.575 and the last at -1.575 + 3 * 1.05 = 1.575.
         startPosX = (numberOfColumns + (numberOfColumns - 1) * offset - 1) / -2;
@@ -134,11 +139,25 @@
         Camera.main.orthographicSize = camSize;
     }
     /// <summary>
+    /// Forgets the selected cube. xx and yy go back to 0, and no swipe is reported until a press
+    /// lands on a cube of the current board.
+    /// </summary>
+    private void ClearSelection()
+    {
+        pieceSelected = false;
+        clickedPuzzlePiece = null;
+        xx = 0;
+        yy = 0;
+    }
+
+    /// <summary>
     /// Destroys the cubes but leaves Puzzle holding the destroyed references. InitialiseLevel or
-    /// InitialiseNumbers must run before the board is used again.
+    /// InitialiseNumbers must run before the board is used again. It also drops the selected
+    /// cube, so a swipe cannot reach a row or column of the old board.
     /// </summary>
     public void DestroyPreviousGame()
     {
+        ClearSelection();
         for (int i = 0; i < Puzzle.Count; i++)
         {
             for (int j = 0; j < Puzzle[i].Count; j++)
@@ -299,18 +318,18 @@
             }
         }
 
-        // The press picks the cube; xx and yy keep its row and column for the next swipe. They
-        // stay unchanged if the press misses every cube.
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out RaycastHit hit))
-        {
-            GameObject hitPuzzle = hit.collider.transform.gameObject;
-            if (Input.GetMouseButtonDown(0))
-            {
-                clickedPuzzlePiece = hitPuzzle;
-
-
-                for (int i = 0; i < Puzzle.Count; i++)
+        // Each press picks the cube under it; xx and yy keep its row and column for the next
+        // swipe. A press that misses every cube leaves nothing selected, so its swipe is ignored
+        // instead of moving the row or column of an earlier press.
+        if (Input.GetMouseButtonDown(0))
+        {
+            ClearSelection();
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            if (Physics.Raycast(ray, out RaycastHit hit))
+            {
+                clickedPuzzlePiece = hit.collider.transform.gameObject;
+
+                for (int i = 0; i < Puzzle.Count && !pieceSelected; i++)
                 {
                     for (int j = 0; j < Puzzle[i].Count; j++)
                     {
@@ -318,19 +337,18 @@
                         {
                             xx = i;
                             yy = j;
+                            pieceSelected = true;
                             break;
                         }
                     }
                 }
-
-            }
-
+            }
         }
         
         // A movement of 100 screen pixels separates a swipe from a tap. The larger axis wins, and
         // a tie counts as vertical. Further swipes are then blocked for one second while the move
-        // animates.
-        if (stopMoving == false && swipeDelta.magnitude > 100)
+        // animates. Only a press that began on a cube of the current board can swipe.
+        if (stopMoving == false && pieceSelected && swipeDelta.magnitude > 100)
         {
             float x = swipeDelta.x;
             float y = swipeDelta.y;
